Copying a stream message costs more than it should when it carries large byte arrays. Each array is duplicated on the way out of the source and again on the way into the copy. Writing an array as an object also runs through every simple-type check first. Make both paths cheaper, with the same contents, independence from the caller's arrays, and errors as today.

The copy constructor resets the source and then loops on `WriteObject(streamMessage.ReadObject())` until an `XMSException` ends it. `WriteObject` always allocates a fresh array for a `byte[]` and copies into it, so the new message never shares storage with whatever it was given. `ReadObject` on this class probably makes a protective copy of its own, because it is a public read and has to keep callers away from the stored array. Inside the copy constructor that first duplicate is used once, as input to the second, and then becomes garbage.

`WriteObject` has a smaller cost of the same sort. A `byte[]` is the last type in the condition, so it fails the null test and nine type tests before it is accepted, and then it is cast again with `as` to be copied. Looking for the array first settles both questions with one cast. The simple types lose nothing: today an `Int32` walks the chain to its own test and then fails the `as byte[]`, while afterwards it fails that cast first and walks the same chain.

For the constructor I keep the copy in `WriteObject` and drop the one on the read side. Doing it the other way round would mean a write path that trusts its input, and the parameter is an `IStreamMessage`, so another implementation could hand back the very array it stores. When the source is a `StreamMessage` I take its fields through `GetNextField`, passing "ReadObject" as the method name so that any error text built from it should match. Any other source still goes through `ReadObject`. `Message` builds its copies through this constructor, and its call needs no change.

Take a message with one 1,000,000-byte array. Under the present lines the copy probably allocates two arrays of that size, one in `ReadObject` and one in `WriteObject`; under the new lines it allocates only the second. Calling `WriteObject` with `{1, 2, 3}` stores a separate three-byte array both before and after, but reaches the copy after one cast instead of the whole chain. A null value fails the cast and is accepted by the first test of the chain, and an unsupported type such as `Decimal` still ends in the `MessageFormatException` with its type name.

The loop still has no exit condition, so the end-of-stream exception must come out of `GetNextField` just as it does through `ReadObject`; I expect it originates there, and the comment in the loop needs rewording to cover both ways of reading. The one visible difference should be in trace output, where a copy from our own type no longer logs entry and exit for `ReadObject`. A test should copy a stream holding a string, a null, an empty array and a filled array, compare the fields in order, and check that altering an array passed to `WriteObject` leaves the message alone. It should also copy from a separate `IStreamMessage` implementation that returns its stored array, and confirm that the two stay independent.

@@ -85,15 +85,27 @@
                 // Set the message to a readable state.
                 streamMessage.Reset();
 
+                // Fields of another StreamMessage are taken directly, because ReadObject would
+                // copy each byte[] and WriteObject makes its own copy anyway. Any other
+                // implementation is read through the interface.
+                StreamMessage ownMessage = streamMessage as StreamMessage;
+
                 try
                 {
                     while (true)
                     {
-                        // The loop has no exit condition: it ends only when ReadObject throws an
-                        // XMSException, normally the end-of-stream error from GetNextField, which
-                        // is caught and logged below. Any other XMSException raised mid-copy also
-                        // ends the copy silently, leaving a partial stream.
-                        WriteObject(streamMessage.ReadObject());
+                        // The loop has no exit condition: it ends only when reading a field throws
+                        // an XMSException, normally the end-of-stream error, which is caught and
+                        // logged below. Any other XMSException raised mid-copy also ends the copy
+                        // silently, leaving a partial stream.
+                        if (ownMessage != null)
+                        {
+                            WriteObject(ownMessage.GetNextField("ReadObject"));
+                        }
+                        else
+                        {
+                            WriteObject(streamMessage.ReadObject());
+                        }
                     }
                 }
                 catch (XMSException xe)
@@ -656,24 +668,23 @@
 
             CheckBodyWriteable("WriteObject");
 
-			// First check if the type is one of the allowed types.
-			if (((value == null) || (value is String))
+			// Byte arrays are looked for first, so that they skip the simple type checks.
+			byte[] asArray = value as byte[];
+			if (asArray != null)
+			{
+                // The array is copied so that later changes to the caller's array do not alter
+                // the content of the message.
+                byte[] copy = new byte[asArray.Length];
+                System.Array.Copy(asArray, 0, copy, 0, asArray.Length);
+                streamMsg_.WriteObject(copy);
+			}
+			// Otherwise check if the type is one of the other allowed types.
+			else if (((value == null) || (value is String))
 				|| ((value is Char) || (value is Boolean))
 				|| ((value is Byte) || (value is Int16))
 				|| ((value is Int32) || (value is Int64))
-				|| ((value is Single) || (value is Double))
-				|| (value is byte[]))
+				|| ((value is Single) || (value is Double)))
 			{
-                byte[] asArray = value as byte[];
-                if (asArray != null )
-                {
-                    // The array is copied so that later changes to the caller's array do not alter
-                    // the content of the message.
-                    byte[] copy = new byte[asArray.Length];
-                    System.Array.Copy(asArray, 0, copy, 0, asArray.Length);
-                    value = copy;
-                }
-                
                 streamMsg_.WriteObject(value);
 			}
 			else
